The test helpers can only start the game from a freshly wiped save. Each launch deletes every PlayerPrefs key before the game starts. No test can close the game and open it again with the save the previous session wrote. So nothing can check that rox, extinguishers or settings survive a restart, or that a returning player resumes where they stopped. Tests need to relaunch on a platform while keeping the save, optionally changing a few keys first. They also need a simple way to read the current save back in the form the launch helpers take.

Every way into the game goes through `Launch`, and `Launch` begins with `Fresh()`. `Fresh` does two separate jobs in one body. First it ends whatever scene the last test left running: it registers the scenes, loads level 0 and runs one `Host.Frame()`. Then it resets the session: `PlayerPrefs.DeleteAll()`, `Host.Log.Clear()` and `Random.seed = 7`. After that, `Launch` writes only the prefs it was given, calls `Program.Launch(platform)` and runs 1.1 seconds. `Start` is `Launch` with `Save(...)` plus a tap. The save is therefore always exactly what the test wrote a moment before, and nothing the game itself stored ever reaches a later launch.

Because of this, a whole class of behaviour cannot be tested: what the game writes and later reads back. A test can assert that after a death `Pref("SpaceRox")` has some value. It cannot show that the next launch starts with that value, because a second `Launch` wipes it. Rebuilding the save by hand, for example `Launch(platform, Save(("SpaceRox", Pref("SpaceRox"))))`, only carries over the keys the test remembers to copy. Any key the game writes on its own is lost, so that workaround proves much less than a real restart.

My plan is to split `Fresh` along its two jobs. Ending the scene becomes a private `Close()` holding the register, load-level-0 and frame calls. `Fresh` calls `Close()` and then does its deletes and resets in the same order as today, so its callers see no difference. The writing of prefs, `Program.Launch` and the 1.1-second run move out of `Launch` into a private `Boot(platform, prefs)`. `Launch` becomes `Fresh()` followed by `Boot`, which is the same sequence as now.

With those pieces, a public `Relaunch(platform, changes)` is `Close()`, then `Host.Log.Clear()` and `Random.seed = 7`, then `Boot(platform, changes)`. It skips `PlayerPrefs.DeleteAll()` and nothing else. I still clear the log so assertions about calls that left the game only see the new session. I reset the seed so the second session is as repeatable as the first. The `changes` are written over the kept save, which lets a test model something that alters the save between runs, such as a setting flipped elsewhere. With no changes, the save is untouched. `Resume` mirrors `Start`: it relaunches and then taps.

I considered giving `Fresh` a flag to skip the delete, or a second overload of `Launch`. A flag would put a bare bool at every call site. An overload of `Launch` would go against its own summary, "only these PlayerPrefs saved". A separately named `Relaunch` reads correctly in a test and leaves every current meaning alone.

For reading the save back, I add `Prefs(params string[] keys)`. It returns `(key, PlayerPrefs.GetInt(key))` pairs, so the result can be passed straight to `Launch`, `Relaunch` or `Save`, or compared before and after a relaunch. PlayerPrefs cannot list its own keys. So when no keys are given, it uses the keys of the returning player's save, taken from `Save()` itself. The two helpers then cannot drift apart when a key is added to that list.

Here are two examples. Take `Start(platform)` with the default save, where "SpaceRox" is 30. If the game does not change rox on the way in, `Prefs("SpaceRox")` gives one pair, ("SpaceRox", 30). If the test then calls `Launch(platform)`, today's only option, "SpaceRox" reads 0 because the launch wiped it. `Relaunch(platform)` instead keeps 30, or whatever the game wrote in between. With `Relaunch(platform, ("Music", 0))`, the kept save is reused as it stands, except that "Music" is 0 before the game starts.

There is one edge case I need to check. `Close()` loads level 0 and runs a frame before `Boot` writes anything. In `Fresh` that is harmless, because the delete comes after it. In `Relaunch`, any startup code in level 0 that touches PlayerPrefs would run against the kept save before the new launch. Level 0 is probably a bare entry scene and `Program.Launch` probably does the real startup, but this still has to be checked. The keys in `Prefs` are read with `GetInt`, so a missing key shows as 0, just as `Pref` already treats it. `Resume` accepts `(string, int)` pairs, like `Start`, and passes them on unchanged. The new `Close` and `Boot` stay private so tests keep using the named entry points.

A test of these helpers should pin down four things. After `Relaunch` with no changes, `Prefs()` equals what it was just before the relaunch, at least for keys the game leaves alone on boot. After `Relaunch` with a change, that key has the new value and the other keys keep theirs. The log is empty at the start of the second session. Finally, `Launch` and `Start` still give exactly the save they were handed, so existing tests keep their starting state.

@@ -8,9 +8,7 @@
 	/// <summary>Ends the last test's scene, then clears the save and the log of calls that left the game.</summary>
 	public static void Fresh()
 	{
-		Scenes.Register();
-		Application.LoadLevel(0);
-		Host.Frame();
+		Close();
 		PlayerPrefs.DeleteAll();
 		Host.Log.Clear();
 		Random.seed = 7;
@@ -20,10 +18,17 @@
 	public static void Launch(RuntimePlatform platform, params (string key, int value)[] prefs)
 	{
 		Fresh();
-		foreach (var (key, value) in prefs)
-			PlayerPrefs.SetInt(key, value);
-		Program.Launch(platform);
-		Program.Run(1.1f);
+		Boot(platform, prefs);
+	}
+
+	/// <summary>Closes the game as a player would and launches it again on the platform, keeping the save the last session wrote.
+	/// The changes are set over that save first; the log of calls that left the game is cleared so it holds only the new session's.</summary>
+	public static void Relaunch(RuntimePlatform platform, params (string key, int value)[] changes)
+	{
+		Close();
+		Host.Log.Clear();
+		Random.seed = 7;
+		Boot(platform, changes);
 	}
 
 	/// <summary>A returning player's save, past the tutorial: game 2, 30 rox, 3 extinguishers of 3 charges, music and sound on.</summary>
@@ -43,6 +48,13 @@
 		Program.Do("tap");
 	}
 
+	/// <summary>Relaunches with the save the last session wrote, these changes set over it, and taps to start the game.</summary>
+	public static void Resume(RuntimePlatform platform, params (string, int)[] changes)
+	{
+		Relaunch(platform, changes);
+		Program.Do("tap");
+	}
+
 	public static bool Shown(string name)
 	{
 		return GameObject.Find(name) != null;
@@ -51,6 +63,14 @@
 	public static int Pref(string key)
 	{
 		return PlayerPrefs.GetInt(key);
+	}
+
+	/// <summary>The saved values of these keys, in the form Launch, Relaunch and Save take; with no keys, those of the returning player's save.</summary>
+	public static (string, int)[] Prefs(params string[] keys)
+	{
+		if (keys.Length == 0)
+			keys = Save().Select(p => p.Item1).ToArray();
+		return keys.Select(k => (k, PlayerPrefs.GetInt(k))).ToArray();
 	}
 
 	public static GameObject Native { get { return GameObject.Find("native_callbacks"); } }
@@ -82,4 +102,21 @@
 		Scenes.Player.rigidbody2D.gravityScale = 0;
 		Scenes.Player.rigidbody2D.velocity = Vector2.zero;
 	}
+
+	/// <summary>Ends the running scene, as closing the app would, and leaves PlayerPrefs as they are.</summary>
+	static void Close()
+	{
+		Scenes.Register();
+		Application.LoadLevel(0);
+		Host.Frame();
+	}
+
+	/// <summary>Sets these PlayerPrefs, launches on the platform and runs until the Game scene has started.</summary>
+	static void Boot(RuntimePlatform platform, (string key, int value)[] prefs)
+	{
+		foreach (var (key, value) in prefs)
+			PlayerPrefs.SetInt(key, value);
+		Program.Launch(platform);
+		Program.Run(1.1f);
+	}
 }
